On the scan settings page, each plus and minus button swaps to its focused icon for a moment when tapped. This breaks down when someone taps the same button quickly, the usual way to move a delay or digit count by several steps. An earlier tap ends the highlight of a later one, so the icon blinks off early and taps seem to be missed. A button should stay highlighted until the full highlight time has passed since its last tap. All six buttons should behave alike, each independently of the others, and a single tap should look as it does now.

Each of the six click handlers on this page does the same three things. It sets the button's `Source` to the focused icon, awaits `Task.Delay(200)`, and sets `Source` back to the plain icon. The handlers differ only in which `ImageButton` they touch and whether they use the plus or minus pair of images. For one isolated tap this is right: the icon lights up, stays lit for 200 milliseconds and returns to normal.

The trouble is that nothing connects one run of a handler with the next. The handlers are `async void`, so a second tap starts a second run while the first is still waiting, and both end by restoring the plain icon unconditionally. The first run has no idea that a newer tap has lit the button again, so it switches the highlight off on its own schedule. These buttons step a value up or down, so several quick taps in a row are ordinary use rather than a corner case.

Take two taps on `PlusIconEachScanDelay`, at 0 and 150 milliseconds. Today the icon becomes `CameraSettingsPage_PlusFocused` at 0 and is set to the same image at 150. At 200 the first run puts `CameraSettingsPage_Plus` back, so the second tap has been highlighted for only 50 milliseconds. At 350 the second run restores an icon that is already plain. If the taps continue at that pace, the button alternates between lit and unlit in a rhythm that does not match the finger, which is worse feedback than a steady highlight.

What I want is for the restore to happen only when no tap on that button is still inside its highlight time. The smallest state that expresses this is a count of pending highlights per button. A tap raises the count and shows the focused icon; when its delay ends it lowers the count, and only the run that brings it to zero restores the plain icon. With the same two taps, the count is 2 after 150 milliseconds, drops to 1 at 200 with the icon left alone, and reaches 0 at 350, where the plain icon returns. The second tap gets its whole 200 milliseconds.

I considered cancelling the earlier delay with a `CancellationTokenSource` for each button. It gives the same visible result, but every superseded run would then end in a cancellation exception that has to be caught, and the sources would need disposing. Another option is to ignore taps while the button is lit, but then the highlight would end 200 milliseconds after the first tap and later taps would get little or no feedback, which is the complaint itself. Disabling the button during the highlight is worse still, because it would slow down the stepping. Counting needs neither exceptions nor dropped taps.

The same logic has to hold for six buttons, so writing it out in every handler would mean six counters and six copies of a condition that is easy to get subtly wrong. I put it in one method, `HighlightAsync`, which takes the button and its two icon names, and keep the counts in a dictionary keyed by the button. The handlers keep their names and their `async void` signatures, since the page's markup probably attaches them by name, and each now simply awaits that method. The dictionary needs `System.Collections.Generic`, which is the only new import.

The icon names and the duration become constants next to the dictionary. I pass both names explicitly instead of appending a suffix to the plain one, so each full image name can still be found by searching the source. The values are the same strings and the same 200 milliseconds, and assigning them to `Source` relies on the same conversion from string that the handlers already use.

Keeping the count per button matters. A tap on minus followed at once by a tap on plus for the same setting should light both, each for its own time, and it does, because the two buttons are separate keys. A shared counter would leave the minus icon lit even after the plus highlight ended, because the run that reached zero would restore only the plus icon. On threading, click handlers run on the UI thread and the code after the await resumes there too, so the count is only touched from one thread and needs no locking.

If the user leaves the page in the middle of a highlight, the pending run finishes against a button that is no longer on screen, just as it does now. The dictionary belongs to the page instance and holds at most six entries. The settings view model pushes a `new ScanSettingsPage()`, so each visit starts with empty counts and plain icons, and the parameterless constructor it calls stays as it is.

A test should pin down the timing for one button: after taps at 0 and 150 milliseconds the focused icon is still showing at about 250, and the plain one is back shortly after 350. A second case should check that a single tap is restored after 200, and a third that tapping plus does not prolong a highlight on minus. Since the delay is real time, such checks need generous margins, or can be done by hand on a device by tapping quickly and watching that the icon holds steady.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvmeTo.Core.UI.ViewModels;
 using Xamarin.Forms;
@@ -23,63 +24,64 @@
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private ImageButton PlusIconEachScanDelay;
 
+        private const int HighlightDuration = 200;
+        private const string MinusIcon = "CameraSettingsPage_Minus";
+        private const string MinusFocusedIcon = "CameraSettingsPage_MinusFocused";
+        private const string PlusIcon = "CameraSettingsPage_Plus";
+        private const string PlusFocusedIcon = "CameraSettingsPage_PlusFocused";
+
+        private readonly Dictionary<ImageButton, int> _pendingHighlights = new Dictionary<ImageButton, int>();
+
         public ScanSettingsPage() : base()
         {
             InitializeComponent();
         }
 
+        // Shows the focused icon until HighlightDuration has passed since the last tap on the button.
+        // Earlier taps that are still waiting must not end the highlight of a later one.
+        private async Task HighlightAsync(ImageButton button, string focusedIcon, string icon)
+        {
+            _pendingHighlights.TryGetValue(button, out var pending);
+            _pendingHighlights[button] = pending + 1;
+            button.Source = focusedIcon;
+
+            await Task.Delay(HighlightDuration);
+
+            _pendingHighlights[button]--;
+            if (_pendingHighlights[button] == 0)
+            {
+                button.Source = icon;
+            }
+        }
+
         private async void EachScanDelayMinus_OnClicked(object sender, EventArgs e)
         {
-            MinusIconEachScanDelay.Source = "CameraSettingsPage_MinusFocused";
-
-            await Task.Delay(200);
-
-            MinusIconEachScanDelay.Source = "CameraSettingsPage_Minus";
+            await HighlightAsync(MinusIconEachScanDelay, MinusFocusedIcon, MinusIcon);
         }
 
         private async void EachScanDelayPlus_OnClicked(object sender, EventArgs e)
         {
-            PlusIconEachScanDelay.Source = "CameraSettingsPage_PlusFocused";
-
-            await Task.Delay(200);
-
-            PlusIconEachScanDelay.Source = "CameraSettingsPage_Plus";
+            await HighlightAsync(PlusIconEachScanDelay, PlusFocusedIcon, PlusIcon);
         }
 
         private async void DuplicateScanDelayMinus_OnClicked(object sender, EventArgs e)
         {
-            MinusIconDuplicateScanDelay.Source = "CameraSettingsPage_MinusFocused";
-
-            await Task.Delay(200);
-
-            MinusIconDuplicateScanDelay.Source = "CameraSettingsPage_Minus";
+            await HighlightAsync(MinusIconDuplicateScanDelay, MinusFocusedIcon, MinusIcon);
         }
 
         private async void DuplicateScanDelayPlus_OnClicked(object sender, EventArgs e)
         {
-            PlusIconDuplicateScanDelay.Source = "CameraSettingsPage_PlusFocused";
-
-            await Task.Delay(200);
-
-            PlusIconDuplicateScanDelay.Source = "CameraSettingsPage_Plus";
+            await HighlightAsync(PlusIconDuplicateScanDelay, PlusFocusedIcon, PlusIcon);
         }
 
         private async void NfcTagIdNumberOfDigitsMinus_OnClicked(object sender, EventArgs e)
         {
-            MinusIconNumberOfDigits.Source = "CameraSettingsPage_MinusFocused";
-
-            await Task.Delay(200);
-
-            MinusIconNumberOfDigits.Source = "CameraSettingsPage_Minus";
+            await HighlightAsync(MinusIconNumberOfDigits, MinusFocusedIcon, MinusIcon);
         }
 
         private async void NfcTagIdNumberOfDigitsPlus_OnClicked(object sender, EventArgs e)
         {
-            PlusIconNumberOfDigits.Source = "CameraSettingsPage_PlusFocused";
-
-            await Task.Delay(200);
-
-            PlusIconNumberOfDigits.Source = "CameraSettingsPage_Plus";
+            await HighlightAsync(PlusIconNumberOfDigits, PlusFocusedIcon, PlusIcon);
         }
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent()
